A routing box can say whether a conduit segment touches it, but not where. Anyone who needs the spot at which a segment goes into an obstacle or comes out of a zone has to work out the geometry again outside the box. We want a box to report, for a given segment, the points where it enters and leaves and the side crossed at each, including when the segment starts or ends inside. This makes detours and penetrations something callers can reason about. The existing yes/no answer must stay exactly the same.

The segment test on the box is a slab clip. It starts with the parameter interval 0 to 1 along the segment, narrows it against the X, Y and Z slabs in turn, and answers true if something is left. By the end, tmin and tmax describe exactly the part of the segment that lies in the box, yet only a boolean leaves the method. The information a router would want next is computed and then discarded.

The sides are lost one level lower. SlabClip orders the two plane parameters with a swap and then tightens the bounds, and at that moment it implicitly knows which plane is hit first. Nothing records it, so even a caller holding tmin could not tell which face it belongs to without comparing coordinates against the corners. That comparison would be fragile, because a point computed from a parameter need not land on the plane to the last bit. The face has to be noted where the bound is set.

I therefore want one clipping method that returns entry point, exit point and a face for each, with IntersectsSegment becoming a thin call to it. The alternative is a second routine beside the boolean one, but two copies of the slab walk could drift apart, and a segment reported as touching might then have no crossing. Sharing the walk rules that out. The solver receives its obstacles as a list of these boxes, so answering on the box itself puts the result where a caller already has it. SlabClip is private, so I can widen its parameters without touching anyone outside.

Take a box from (0,0,0) to (4,4,4) and a segment from (-2,1,1) to (6,1,1). The X direction is 8, the plane parameters are 0.25 and 0.75, and today the answer is just true. With the new method the answer is still true, with entry (0,1,1) on the minimum X side and exit (4,1,1) on the maximum X side. Run the same segment backwards and the parameters come out as 0.75 and 0.25, so the swap fires. The faces must swap with them, giving entry (4,1,1) on the maximum X side. That is why the near and far faces are chosen next to the existing swap.

A segment that begins inside needs a clear convention. From (1,1,1) to (1,1,9) in the same box, the Z parameters are -0.125 and 0.375. The lower one does not raise tmin above 0, so no entry face is recorded, and the exit is (1,1,4) on the maximum Z side. I report the entry as the start point itself with a face value meaning none. The same holds at the other end: with no exit face, the exit is b as passed in, not a recomputed a plus d that might differ by rounding. A segment starting precisely on a face and heading inward also gets none, since its parameter is 0 and the comparison is strict. That is reasonable, because it makes no crossing after its start.

Grazing contacts are the awkward case. The present checks accept tmax as long as it is not below tmin minus tol, so a touch can be accepted with the bounds slightly crossed. For a boolean that is harmless, but for points it would put the exit a hair before the entry, or the entry a hair beyond b. When the bounds are crossed I collapse both to tmin, capped at 1. Since tmin starts at 0 and only ever rises, the shared parameter always stays on the segment.

Hitting an edge or corner gives equal parameters on more than one axis. The strict comparisons mean a later axis does not displace an earlier one, so the face named is the first in X, Y, Z order. This is arbitrary but deterministic, and it belongs in the method's description so nobody relies on something else. On a miss the outputs carry no meaning, because a slab may have recorded a face before another slab rejected the segment, and the description should say that as well.

The boolean result must not move. The comparisons against tmin and tmax, the slab order and the use of tol all stay as they are, and the final interval check is kept in its inverted form. tol still applies to the segment parameter there rather than to feet. That is a quirk, but altering it would change which segments count as touching, and that is a separate decision.

Tests should pin the through segment in both directions, a start inside, an end inside, a segment wholly inside returning its own ends with no faces, and a corner touch whose entry and exit coincide. A miss should return false from both methods. It is also worth running the two methods over a spread of segments and asserting that they always agree, so the shared path stays shared.

@@ -2,6 +2,9 @@
 
 namespace ConduitRouteIQ.Core.ZoneRouting
 {
+    /// <summary>Side of a box, by axis and end. None: a segment starts or ends there without crossing a side.</summary>
+    public enum BoxFace { None, MinX, MaxX, MinY, MaxY, MinZ, MaxZ }
+
     /// <summary>
     /// Axis-aligned 3D box (feet) with min/max corners. No Revit dependencies — pure routing core.
     /// </summary>
@@ -45,6 +48,11 @@
                 ClampAxis(p.Z, Min.Z, Max.Z, margin));
         }
 
+        private static Vec3 PointAt(Vec3 origin, Vec3 dir, double t)
+        {
+            return new Vec3(origin.X + dir.X * t, origin.Y + dir.Y * t, origin.Z + dir.Z * t);
+        }
+
         private static double ClampAxis(double v, double lo, double hi, double margin)
         {
             double a = lo + margin, b = hi - margin;
@@ -57,16 +65,45 @@
         /// <summary>Segment vs box intersection (slab method). True if the closed segment [a,b] touches the box.</summary>
         public bool IntersectsSegment(Vec3 a, Vec3 b, double tol = 1e-9)
         {
+            Vec3 entry, exit;
+            BoxFace entryFace, exitFace;
+            return ClipSegment(a, b, out entry, out exit, out entryFace, out exitFace, tol);
+        }
+
+        /// <summary>
+        /// The part of the closed segment [a,b] that lies in the box, from entry to exit in the direction a to b.
+        /// A face is None where no side is crossed at that end; the point is then a (entry) or b (exit) itself.
+        /// On an edge or corner the first axis in X, Y, Z order names the face.
+        /// Returns false if the segment misses the box; the outputs then carry no meaning.
+        /// </summary>
+        public bool ClipSegment(Vec3 a, Vec3 b, out Vec3 entry, out Vec3 exit,
+                                out BoxFace entryFace, out BoxFace exitFace, double tol = 1e-9)
+        {
             Vec3 d = b - a;
             double tmin = 0.0, tmax = 1.0;
-            if (!SlabClip(a.X, d.X, Min.X, Max.X, tol, ref tmin, ref tmax)) return false;
-            if (!SlabClip(a.Y, d.Y, Min.Y, Max.Y, tol, ref tmin, ref tmax)) return false;
-            if (!SlabClip(a.Z, d.Z, Min.Z, Max.Z, tol, ref tmin, ref tmax)) return false;
-            return tmax >= tmin - tol;
+            entry = a;
+            exit = b;
+            entryFace = BoxFace.None;
+            exitFace = BoxFace.None;
+            if (!SlabClip(a.X, d.X, Min.X, Max.X, BoxFace.MinX, BoxFace.MaxX, tol,
+                          ref tmin, ref tmax, ref entryFace, ref exitFace)) return false;
+            if (!SlabClip(a.Y, d.Y, Min.Y, Max.Y, BoxFace.MinY, BoxFace.MaxY, tol,
+                          ref tmin, ref tmax, ref entryFace, ref exitFace)) return false;
+            if (!SlabClip(a.Z, d.Z, Min.Z, Max.Z, BoxFace.MinZ, BoxFace.MaxZ, tol,
+                          ref tmin, ref tmax, ref entryFace, ref exitFace)) return false;
+            if (tmax < tmin - tol) return false;
+
+            // A grazing contact may leave the bounds crossed by up to tol: collapse to one point on [a,b].
+            if (tmin > tmax) tmin = tmax = Math.Min(tmin, 1.0);
+            if (entryFace != BoxFace.None) entry = PointAt(a, d, tmin);
+            if (exitFace != BoxFace.None) exit = PointAt(a, d, tmax);
+            return true;
         }
 
-        private static bool SlabClip(double origin, double dir, double lo, double hi, double tol,
-                                     ref double tmin, ref double tmax)
+        private static bool SlabClip(double origin, double dir, double lo, double hi,
+                                     BoxFace loFace, BoxFace hiFace, double tol,
+                                     ref double tmin, ref double tmax,
+                                     ref BoxFace entryFace, ref BoxFace exitFace)
         {
             if (Math.Abs(dir) < tol)
             {
@@ -76,9 +113,10 @@
             double inv = 1.0 / dir;
             double t1 = (lo - origin) * inv;
             double t2 = (hi - origin) * inv;
-            if (t1 > t2) { var tmp = t1; t1 = t2; t2 = tmp; }
-            if (t1 > tmin) tmin = t1;
-            if (t2 < tmax) tmax = t2;
+            BoxFace near = loFace, far = hiFace;
+            if (t1 > t2) { var tmp = t1; t1 = t2; t2 = tmp; near = hiFace; far = loFace; }
+            if (t1 > tmin) { tmin = t1; entryFace = near; }
+            if (t2 < tmax) { tmax = t2; exitFace = far; }
             return tmax >= tmin - tol;
         }
     }
